When two parameters share an Identifier, two channels share an Id, or two conversions share a Name, the first lookup that needs the index fails with the framework's generic duplicate-key exception. That names one offending key at best and never says which entries clash, so a bad configuration has to be tracked down by hand, one repeat at a time.

The failure should explain itself: what kind of item and which key is affected, which values are repeated, and where those entries sit in the configuration's collection. Very long lists should be shortened. Repeats must still be rejected with the same exception type, and valid configurations must behave as before.

Three of the indexes here demand a unique key: parameters by Identifier, channels by Id and conversions by Name. Each is a Lazy whose factory hands the whole collection to ToDictionary with a key selector. That is correct as a rule, since a lookup that returns one item has no honest answer when two items claim the key. The weak point is what the person holding the bad configuration learns from the failure.

ToDictionary stops at the first repeat it meets and throws an ArgumentException with the framework's own text. Depending on the runtime, that text contains the key or does not. It never says whether the key is a channel Id or a conversion Name, and it cannot know about any repeat further along. Because the factory runs on first use, the exception also surfaces from some lookup call that may have asked for an entirely different key, which makes the generic text more puzzling still.

Take channels with Ids 7, 9, 7, 9 in that order. Under the present code the third channel trips ToDictionary on 7, and nothing mentions 9. Someone fixes 7, loads again, and then discovers 9. With the new code the same input still throws an ArgumentException, but the message reads: Channel lookups need a unique Id, but GetChannels() holds repeats. Repeated values with their positions, counted from 0: '7' at 0, 2; '9' at 1, 3. One failure now describes the whole problem.

I report positions because they are something every one of the three item types has, and because they can be acted on. The factories read GetParameters, GetChannels and GetConversions, and those collections do not depend on the indexes. After a failed lookup a caller can still read the collection and inspect entries 0 and 2 directly. Printing more about each item would mean leaning on members of Parameter, Channel or Conversion that the indexes have no other need for, and the positions already lead to the full objects.

The tempting alternative is to do what the event indexes do and tolerate repeats. I reject that for these three. Silently picking one of two conflicting channels would turn a loud configuration error into wrong data, and it would change the result for configurations that are refused today. Another option is to check uniqueness in the constructor, but that would make construction fail for callers who never look anything up by these keys, and it would force work that the Lazy fields exist to postpone. The check belongs exactly where the index is built.

The three factories need the same logic, so I put it in one private generic helper, BuildUniqueIndex, which takes the items, the key selector, the name of the key and the name of the collection getter. The item kind comes from the type argument, and the two names come from nameof, so a rename cannot leave the message stale. The helper fills a plain Dictionary in collection order with the default comparer, so a collection without repeats gives the same entries, and the methods that copy Keys have the same insertion sequence to work from.

The helper does nothing expensive on the good path: one ContainsKey and one Add per item. Only when a repeat turns up does it call DescribeRepeatedKeys, which goes over the items again, groups positions by key and keeps the groups with more than one member. I prefer that second pass to collecting positions all along, because nearly every configuration is presumably valid and should not pay for bookkeeping it never uses.

Null keys deserve care. Today a null Identifier or Name reaches ToDictionary and produces an ArgumentNullException. ContainsKey throws the same type for a null key, so that case stays as it is when the null comes before any repeat. If the repeat comes first, the ArgumentException for the repeat wins, again as now. Inside the description I skip null items and null keys, so an unrelated null later in the collection cannot replace the duplicate report with a different failure while the message is being put together.

A badly merged configuration could repeat hundreds of keys, and an exception message of that size helps nobody. I cap the spelled-out keys at ten and append how many more there are. With twelve repeated conversion names, the message lists the first ten in order of first appearance and ends the list with "; and 2 more". The positions for a single key are not capped, since the number of entries sharing one key is probably small in practice.

The program creates this object either from applications alone, with null for everything else, or with all seven collections supplied. Both routes end in the same getters, so both gain the better message without any change to the constructor's signature. What callers can notice is limited to the text of the exception. Its type remains ArgumentException, and since the Lazy fields keep their default mode, the failure is still cached and later calls rethrow it with the same text. Code that matches on the old wording would break, but that wording already varies between runtimes.

Several comments describe ToDictionary as the thing that rejects repeats, and those become false once the helper takes over. I reword the one on the channel index field and the ones beside the parameter and channel factories. GetConversionNames and GetParameterIdentifiers also warn that reading the keys can throw. That remains true, and I extend both remarks to say that the exception lists the values involved, because that is where a reader would wonder what to expect.

Tests should pin the 7, 9, 7, 9 case for channels, checking the exception type and that both Ids and all four positions appear. A similar case each for a shared Identifier and a shared Name guards the wiring of the other two factories. Beyond that, I would cover exactly ten repeats with no trailing count, eleven with "; and 1 more", a null Name before any repeat still giving ArgumentNullException, and a clean collection whose lookups and key order are unaffected.

@@ -47,8 +47,8 @@
         private readonly Lazy<IDictionary<string, ReadOnlyCollection<Parameter>>> lazyParametersByIdentifierWithoutApp;
         private readonly Lazy<IDictionary<string, ReadOnlyCollection<Parameter>>> lazyParametersByName;
         /// <summary>
-        /// Unlike the event indexes, this one is built with ToDictionary directly, so duplicate ids
-        /// are not tolerated.
+        /// Unlike the event indexes, this one and the conversion index after it are built with
+        /// BuildUniqueIndex, so duplicate keys are not tolerated. The exception lists them.
         /// </summary>
         private readonly Lazy<IDictionary<uint, Channel>> lazyChannelsById;
         private readonly Lazy<IDictionary<string, Conversion>> lazyConversionsByName;
@@ -180,20 +180,22 @@
                     this.GetApplications().SelectMany(a => a.GetEventDefinitions()).ToList().AsReadOnly());
             }
 
-            // ToDictionary throws on a duplicate or null Identifier. In the default Lazy mode that
-            // exception is cached, so every later call that needs this index rethrows it.
+            // BuildUniqueIndex throws on a duplicate or null Identifier. In the default Lazy mode
+            // that exception is cached, so every later call that needs this index rethrows it.
             this.lazyParametersByIdentifier = new Lazy<IDictionary<string, Parameter>>(() => 
-                this.GetParameters().ToDictionary(p => p.Identifier));
+                BuildUniqueIndex(this.GetParameters(), p => p.Identifier, nameof(Parameter.Identifier), nameof(GetParameters)));
             // GroupBy lets many parameters share a key, but a null key still makes ToDictionary
             // throw.
             this.lazyParametersByIdentifierWithoutApp = new Lazy<IDictionary<string, ReadOnlyCollection<Parameter>>>(() => 
                 this.GetParameters().GroupBy(p => p.IdentifierWithoutApp).ToDictionary(g => g.Key, g => g.ToList().AsReadOnly()));
             this.lazyParametersByName = new Lazy<IDictionary<string, ReadOnlyCollection<Parameter>>>(() => 
                 this.GetParameters().GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.ToList().AsReadOnly()));
-            // Two distinct channels with the same Id make ToDictionary throw on first use.
-            this.lazyChannelsById = new Lazy<IDictionary<uint, Channel>>(() => this.GetChannels().ToDictionary(c => c.Id));
-            this.lazyConversionsByName = 
-                new Lazy<IDictionary<string, Conversion>>(() => this.GetConversions().ToDictionary(c => c.Name));
+            // Two distinct channels with the same Id, or two conversions with the same Name, make
+            // BuildUniqueIndex throw on first use.
+            this.lazyChannelsById = new Lazy<IDictionary<uint, Channel>>(() => 
+                BuildUniqueIndex(this.GetChannels(), c => c.Id, nameof(Channel.Id), nameof(GetChannels)));
+            this.lazyConversionsByName = new Lazy<IDictionary<string, Conversion>>(() => 
+                BuildUniqueIndex(this.GetConversions(), c => c.Name, nameof(Conversion.Name), nameof(GetConversions)));
             // OfType filters by runtime type, so subclasses are included. A conversion of none of
             // these four types appears only in GetConversions.
             this.lazyRationalConversions = 
@@ -250,6 +252,56 @@
             // 70000 gives "11170:Engine".
             return $"{id:X4}:{applicationName}";
         }
+
+        /// <summary>
+        /// The largest number of repeated keys that one exception message spells out.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
+        /// <summary>
+        /// Indexes the items by a key that must be unique. A repeated key throws an
+        /// ArgumentException that lists the repeated keys of the whole collection, not only the
+        /// first one met.
+        /// </summary>
+        private static IDictionary<TKey, TItem> BuildUniqueIndex<TKey, TItem>(IReadOnlyCollection<TItem> items,
+            Func<TItem, TKey> keySelector, string keyName, string sourceName)
+        {
+            var index = new Dictionary<TKey, TItem>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                // ContainsKey throws ArgumentNullException for a null key.
+                if (index.ContainsKey(key))
+                {
+                    throw new ArgumentException(DescribeRepeatedKeys(items, keySelector, keyName, sourceName));
+                }
+                index.Add(key, item);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Names each repeated key with the positions of its entries in the source collection, up
+        /// to MaxReportedKeys keys.
+        /// </summary>
+        private static string DescribeRepeatedKeys<TKey, TItem>(IReadOnlyCollection<TItem> items,
+            Func<TItem, TKey> keySelector, string keyName, string sourceName)
+        {
+            // Null items and null keys are skipped, so they cannot hide the repeat being reported.
+            var repeats = items
+                .Select((item, position) => new { Item = item, Position = position })
+                .Where(t => t.Item != null)
+                .GroupBy(t => keySelector(t.Item), t => t.Position)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => $"'{g.Key}' at {string.Join(", ", g)}")
+                .ToList();
+            var listed = string.Join("; ", repeats.Take(MaxReportedKeys));
+            var omitted = repeats.Count - MaxReportedKeys;
+            if (omitted > 0) { listed += $"; and {omitted} more"; }
+            return $"{typeof(TItem).Name} lookups need a unique {keyName}, but {sourceName}() holds repeats. " +
+                $"Repeated values with their positions, counted from 0: {listed}.";
+        }
+
         #region API implementation
 
         /// <summary>
@@ -439,7 +491,8 @@
         public override IReadOnlyCollection<string> GetConversionNames()
         {
             // Copies the index keys on every call, so the caller gets a snapshot with one entry
-            // per distinct conversion name. Building the index can throw on duplicate names.
+            // per distinct conversion name. Building the index throws on duplicate names, and the
+            // exception lists them with their positions in GetConversions.
             return this.lazyConversionsByName.Value.Keys.ToList().AsReadOnly();
         }
 
@@ -507,7 +560,8 @@
         public override IReadOnlyCollection<string> GetParameterIdentifiers()
         {
             // Reading these keys builds the unique-identifier index, so it throws if two
-            // parameters share an identifier.
+            // parameters share an identifier. The exception lists the shared identifiers with
+            // their positions in GetParameters.
             return this.lazyParametersByIdentifier.Value.Keys.ToList().AsReadOnly();
         }
 
